TextTabsBaseControl repeats itself wherever it deals with its tab buttons. The resize handler, the font switch after a tab is checked, and the selection update each walk all child controls and sort out the buttons in their own way. The formula that centres a button vertically is also written twice, once at creation and once on resize. These copies can drift apart, and then a new button and a resized one would sit at different heights. Please state each rule in one place. Positions, fonts, checked states and events must stay exactly as they are today.

The panel holds two kinds of children, tab buttons and separators, and three pieces of code care only about the buttons. OnSizeChanged uses a negated type test followed by continue, the font switch uses a positive type test with a nested block, and updateSelectedState uses the negated form again. All three express the same idea, "every TextTabButton in Controls, in order". A reader has to check each loop separately to be sure that none of them treats separators differently.

The second repetition is the expression (ClientRectangle.Height - ButtonHeight) / 2. It sets Top in the initializer of a new button, and OnSizeChanged assigns it again to every existing button. The two must agree, because otherwise a button would jump vertically on the first resize after it is created. Nothing ties them together at present, so someone who adds an offset to one can easily miss the other.

I want one private method that returns the buttons and one that returns their Top. The first is Controls.OfType<TextTabButton>(), which applies the same type filter as the pattern tests and yields the children in the order in which Controls enumerates them. The standard LINQ operator fits well here, and the only new import is System.Collections.Generic for the return type. The second simply returns the existing expression, so integer division behaves as before.

I considered keeping a separate list of buttons filled at creation time. That would make the loops just as short, but the list would have to be cleared and refilled in step with Controls, which is a new way to get out of sync. Filtering Controls on each walk has no state to maintain. I also leave the sequence lazy instead of copying it to an array, because the present loops enumerate the live collection and I see no reason to change that.

The selection update needs the most care, because it counts as well as filters. Today index starts at -1 and is incremented after the separator check, so the first button gets 0. Once the sequence contains only buttons, index can start at 0 and be incremented at the end of each pass. The comment explaining that separators are not counted then belongs on the method that produces the sequence, since that is where they are dropped. Each button also carries a ButtonTagInfo tag, and reading the position from there would be an alternative, but counting keeps the present rule and does not make this loop depend on the tag.

Take children in the order button, separator, button, separator, button with _selectedIndex equal to 1. The present loop gives the buttons index values 0, 1 and 2 and skips both separators, so Checked becomes false, true, false. The new loop sees only the three buttons, numbers them 0, 1 and 2, and assigns the same three values. With _selectedIndex equal to -1, neither version ever produces a matching index, so every button that is not skipped is unchecked.

The condition in that loop can also lose half of itself. It reads ignore is null || ignore != control, but control has just passed a type test and cannot be null. A null ignore is therefore already unequal to it, and the second comparison alone gives the same answer. I keep the comparison by reference on an object operand, and I mention the null case in the comment, because the shorter condition no longer spells it out.

For the vertical position, a client height of 40 and a ButtonHeight of 30 give 5 in both places now, and the shared method gives 5 as well. A client height of 41 also gives 5, because the half is dropped. If the client area is only 20 high, the result is -5, and I leave that alone, since clamping would change the layout. The method reads ClientRectangle and ButtonHeight on every call, so a resize still uses the current values.

The font switch keeps its ControlRedrawPauser scope and its rule that the checked button gets CheckedFont while the others get Font. Only the loop header and the nesting change, and I give the loop variable a name that says it is a button, since element suggests a tab element. The large and small text tab controls derive from this class; both new methods are private, so nothing those classes can call or override is different.

Tests should pin down behaviour that must survive. With separators enabled and three elements, selecting index 1 should check only the second button, and selecting -1 should leave all of them unchecked. A button's Top straight after creation should equal its Top after a resize event at the same client height. Where CheckedFont is set, checking another tab should move that font to the new button and put Font back on the previous one.

@@ -8,6 +8,7 @@
  * object passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -235,7 +236,7 @@
         var btn = new TextTabButton(element, this)
         {
             Left = xPos,
-            Top = (ClientRectangle.Height - ButtonHeight) / 2,
+            Top = getButtonTop(),
             Height = ButtonHeight,
             Anchor = getAnchor(),
             Tag = new ButtonTagInfo
@@ -270,14 +271,19 @@
         // becomes 5.
         base.OnSizeChanged(e);
 
-        foreach (var ctrl in Controls)
-        {
-            if (ctrl is not TextTabButton button) 
-                continue;
-            
-            // Adjust y position 
-            button.Top = (ClientRectangle.Height - ButtonHeight) / 2;
-        }
+        foreach (var button in getButtons())
+        {
+            button.Top = getButtonTop();
+        }
+    }
+
+    /// <summary>
+    /// The y position that centres a button in the client area. Used both when a button is created
+    /// and when the panel is resized, so the two always agree.
+    /// </summary>
+    private int getButtonTop()
+    {
+        return (ClientRectangle.Height - ButtonHeight) / 2;
     }
 
     #endregion 
@@ -307,12 +313,9 @@
             // checked button gets CheckedFont and every other button gets Font.
             using (new ControlRedrawPauser(this))
             {
-                foreach (var ctl in Controls)
+                foreach (var tabButton in getButtons())
                 {
-                    if (ctl is TextTabButton element)
-                    {
-                        element.Appearance.Font = element == button ? Dimensions.CheckedFont : Dimensions.Font;
-                    }
+                    tabButton.Appearance.Font = tabButton == button ? Dimensions.CheckedFont : Dimensions.Font;
                 }
             }
         }
@@ -372,23 +375,28 @@
         SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The tab buttons in Controls order. Separators are left out, so the position of a button in
+    /// this sequence is the index of its underlying text tab element.
+    /// </summary>
+    private IEnumerable<TextTabButton> getButtons()
+    {
+        return Controls.OfType<TextTabButton>();
+    }
+
     private void updateSelectedState(object ignore)
     {
-        int index = -1;
-        foreach (Control control in Controls)
-        {
-            if (control is not TextTabButton tb) 
-                continue;
-            
-            // index is the index of the underlying text tab element and thus does not count the separators 
-            index ++; 
-                
+        int index = 0;
+        foreach (var button in getButtons())
+        {
             // ignore is compared by reference, so only the button passed as sender is skipped and
-            // every other button is set.
-            if (ignore is null || ignore != control)
+            // every other button is set; null skips none.
+            if (ignore != button)
             {
-                tb.Checked = index == _selectedIndex;
+                button.Checked = index == _selectedIndex;
             }
+
+            index++;
         }
     }
 
